When the player switches scene during a passerby's trip, the passerby goes back to the pool with parts of that trip still attached. If its visitor is out shopping, the vehicle animation stays paused. If it carries more than one tween, only one is switched off. A melody from a finished trip is also remembered, so a later scene switch can stop a melody that no longer belongs to this passerby. A reused passerby should start clean, however its last trip ended. Trips that run to the end should look as they do today.

The passerby object is pooled, so whatever one trip leaves on it is still there when the next trip starts. The normal course of a trip tidies up after itself fairly well. The weak spot is the early end in OnSceneSwitched, which stops coroutines, disables a tween, calls OnPasserbyEnd and then deals with the melody. Three things can survive that path, or survive an ordinary end and then be mishandled by it: the paused vehicle animation, a running tween, and the flyingMelody reference.

The vehicle is the clearest case. OnGetNearToResidentAreaFinish pauses vehicleAnimation and sends the visitor to the shop. The matching Play sits in LeaveAfterShopping, next to the comment saying it resumes what was paused on arrival. If the scene switches between those two moments, LeaveAfterShopping is never reached for that trip. Reset only destroys the mover and resets the visitor, so nothing there starts the animation again. The object is pooled with a paused vehicle, and the next passerby probably glides along the street with a frozen sprite, unless the code that dresses it happens to restart the animation.

The tween handling has a similar gap. OnSceneSwitched asks for a single UITweener, and GetComponent hands back just one even when the object has several. Take an object with two tweeners, the first already disabled and the second enabled. Today the first is set to disabled again and the second keeps enabled at true. Once the object is active again, that second tween can carry on. PasserbyMover passes OnGetNearToResidentAreaFinish and OnGetFarOfResidentAreaFinish as finish callbacks, so a leftover tween could plausibly report an arrival for a trip that is over. Whether the movers really put several tweeners on the object still has to be checked, but disabling all of them is right in either case.

The melody problem runs the other way: the reference lives too long. flyingMelody is set to null only inside the scene switch handler, and Reset does not touch it. Suppose a passerby is tapped on one trip, finishes normally, is reused, and the scene switches before it is tapped again. The field still holds the first trip's object, so if that object is alive, StopFlying is called on it. If flying objects are reused, which is probable but needs checking, that call may cut off a melody belonging to someone else.

I want the cleanup in Reset, because that is where the object already sheds its mover and its visitor's state. Resuming the vehicle only in OnSceneSwitched would cover the one early end I can name, but any other way of ending a trip would need the same care again. Clearing flyingMelody in Reset covers the ordinary end too, which is exactly where the stale reference comes from. OnSceneSwitched then keeps only what is special to an abrupt end: stopping things that are still moving.

That choice forces a change of order. The handler currently calls OnPasserbyEnd first and looks at flyingMelody afterwards. Since OnPasserbyEnd goes through Reset, and Reset now forgets the melody, the later check would always find null and a melody in flight would keep flying over the new scene. So the melody has to be stopped before OnPasserbyEnd runs. Reset itself must not call StopFlying, because on a normal end a melody still in the air should finish its flight as it does now.

For the vehicle I track the pause with a bool rather than calling Play unconditionally in Reset. PasserbyManager also calls Reset directly, possibly on an object that has never begun a trip, where vehicleAnimation may still be null. With the flag false, the resume returns at once and the sprite is not touched. The flag also keeps an ordinary end from calling Play a second time, which might restart the animation. LeaveAfterShopping uses the same helper, so the flag and the sprite cannot drift apart.

With the visitor out when the scene switches, the flag is true, Reset calls Play once and sets the flag to false, and the next trip starts with a moving vehicle. On a full trip, LeaveAfterShopping calls Play and clears the flag, so the later Reset leaves the animation alone. In the two-tweener example both end with enabled at false. In the melody example the field is null by the second trip, so StopFlying is not called.

One small trade-off remains. If a melody somehow outlives its trip and the same object is already on its next one, a scene switch no longer stops that melody through this passerby. I accept that, because the reference cannot be trusted once the trip has ended, and a melody's flight is probably short compared with the way out of the street.

Tests should pin down a scene switch during shopping followed by reuse, with the vehicle animating again. They should also check that every tweener is disabled after a switch, that a melody in flight is still stopped by a switch in its own trip, and that a normal end leaves it flying. A Reset on a fresh object should not throw, and a completed trip should call Play exactly once.

@@ -37,6 +37,8 @@
     private LSSectionManager sectionManager;
     private FlyingStatusObjectManager flyingMelody;
     private PlayerShopBuilding targetShop;
+    // True from the arrival at the get-off point until the vehicle animation is resumed.
+    private bool vehiclePaused;
 
     /// <summary>
     /// Setting data also hides the vehicle shadow for the Plane animation type and shows it for
@@ -74,19 +76,32 @@
             return;
         }
         {
-            // Stops the melody coroutine and the running tween before the object is returned to
-            // the pool.
+            // Stops the melody coroutine and every tween before the object is returned to the
+            // pool. OnPasserbyEnd goes through Reset, which forgets the melody, so the melody has
+            // to be stopped first.
             base.StopAllCoroutines();
-            if (base.gameObject.GetComponent(typeof(UITweener)) is UITweener uitweener)
-            {
-                uitweener.enabled = false;
-            }
+            this.StopTweens();
+            this.StopMelody();
             this.OnPasserbyEnd();
-            if (this.flyingMelody != null)
-            {
-                this.flyingMelody.StopFlying();
-                this.flyingMelody = null;
-            }
+        }
+    }
+
+    private void StopTweens()
+    {
+        // The object can carry more than one tween, and any of them left enabled would go on
+        // during the next trip.
+        foreach (UITweener uitweener in base.gameObject.GetComponents<UITweener>())
+        {
+            uitweener.enabled = false;
+        }
+    }
+
+    private void StopMelody()
+    {
+        if (this.flyingMelody != null)
+        {
+            this.flyingMelody.StopFlying();
+            this.flyingMelody = null;
         }
     }
 
@@ -242,6 +257,7 @@
     public void OnGetNearToResidentAreaFinish()
     {
         this.vehicleAnimation.Pause();
+        this.vehiclePaused = true;
         this.passerbyVisitor.Proceed(this.targetShop);
         this.characterShadow.SetActive(true);
         // The shadow moves to the UICamera3D layer, the same layer the construction worker's
@@ -259,7 +275,7 @@
     {
         this.state = PasserbyController.State.LeaveAfterShopping;
         // Resumes the vehicle animation that was paused on arrival.
-        this.vehicleAnimation.Play();
+        this.ResumeVehicle();
         this.passerbyMover.GoBeyondGetOffPosition();
         this.characterShadow.SetActive(false);
     }
@@ -287,6 +303,23 @@
         {
             this.passerbyVisitor.Reset();
         }
+        // A trip that ends while the visitor is out never reaches LeaveAfterShopping, so the
+        // vehicle is resumed here for the next trip.
+        this.ResumeVehicle();
+        // A melody still in the air finishes on its own; only the reference is dropped, so that a
+        // later trip cannot stop a melody that is not its own.
+        this.flyingMelody = null;
+    }
+
+    private void ResumeVehicle()
+    {
+        // Does nothing for a vehicle that was not paused, including one that was never set up.
+        if (!this.vehiclePaused)
+        {
+            return;
+        }
+        this.vehiclePaused = false;
+        this.vehicleAnimation.Play();
     }
 
     public PasserbyController.State GetState()
